The on-screen joystick only listens to touches. In the editor and in desktop builds there are no touches, so nobody can steer the player without a device or a remote. This makes quick playtesting of movement and animation awkward. The stick should also respond to a held left mouse button when no finger is down. It should grab, follow, clamp and snap back exactly as it does for a finger, and touch behaviour on devices must stay as it is. It should also be possible to switch mouse input off so the stick accepts touches only.

Right now every input path in `Update` and `moveJoyStick` goes straight to `Input.touchCount` and `Input.GetTouch`. The grab loop runs over `Input.touchCount`, the release branch checks `Input.touchCount==0`, and the re-find loop compares `Input.GetTouch(i).fingerId` against the stored `fingerId`. The follow branch reads `Input.GetTouch(touchToWatch).position.x` for the left-quarter test, and `moveJoyStick` reads the same touch twice to build the 0..1 screen fraction. With no touchscreen, `Input.touchCount` is always 0. The first branch never fires, `isJoyStickTouched` stays false, and the player can never be moved. That is why the stick is dead in the editor.

The cause is not in any one line. The stick's logic is tied to one input source. The grab, track and release logic is already sound, and the `fingerId` re-find in particular handles shifting touch indices. So I do not want a second copy of that logic for the mouse. Instead I want a small layer of "pointers" that `Update` and `moveJoyStick` read from. The count of pointers, the position of pointer i and the id of pointer i are all the state machine uses. If those three answers come from touches when there are touches and from the mouse otherwise, the rest of the code runs unchanged.

I considered other approaches. One is to wrap a mouse branch in a platform define for the editor. That leaves desktop builds without a stick, and it hides the behaviour from anyone reading the component in the inspector. Another is to add a separate `if(Input.GetMouseButton(0))` block next to the touch block in `Update`. That duplicates the hit test, the snap-back, the idle animation call and the quarter-screen check, and the two copies would drift apart. A helper per question keeps one code path.

Mixing the two sources needs care. On touch devices Unity probably simulates mouse button 0 from the first touch. Simply adding the mouse to the touches would then count a finger twice and could let the simulated mouse grab the stick as a second pointer. So touches always win. The mouse counts only while `Input.touchCount` is 0, and then it is the single pointer at index 0. A device with fingers down sees exactly the same count, positions and ids as before. So I can turn mouse input on by default without changing anything on phones. I still add a public `allowMouse` switch so a scene can insist on touch only.

The mouse needs an id that can sit in `fingerId` and be matched by the existing re-find loop. Touch fingerIds are non-negative, and `fingerId` starts at -1. So a constant of -2 cannot collide with either. If the mouse holds the stick and a finger then lands, the touches take over as the pointers. None of them carries id -2, so `touchToWatch` ends up -1. The follow branch then takes its else path, the stick snaps back to `joystickOrigionalpos` and `runIdleAnim` plays. That matches what happens today when the watched finger vanishes while another stays down. The reverse case, lifting the last finger while the mouse is not pressed, gives a pointer count of 0 and goes through the existing release branch.

In `Update` I compute the pointer count once per frame into a local and use it wherever `Input.touchCount` stood. The calls to `GetTouch(i).position` and `GetTouch(i).fingerId` become `pointerPosition(i)` and `pointerId(i)`. `guiTexture.HitTest` already received a Vector2 from the touch position. It will now receive the Vector2 from `pointerPosition`, which widens to Vector3 in the same way. The helpers return `Input.mousePosition` reduced to x and y, so the left-quarter test against `Screen.width/4` and the division by `Screen.width` and `Screen.height` in `moveJoyStick` work unchanged. In `moveJoyStick` I read the pointer position once into a local instead of calling `GetTouch` twice.

The helpers decide mouse against touch on every call, so I need to check that the answers agree within one frame. The decision depends only on `allowMouse`, `Input.touchCount` and `Input.GetMouseButton(0)`, and Unity input state does not change during a frame. So the count, the position and the id always describe the same source. One case looks risky: `touchToWatch` left over from a touch frame being used as a mouse index. It cannot cause harm, because the mouse branch ignores the index.

Here is a worked example. Say the screen is 1280 by 720 and the stick rests at x 0.1, y 0.1, and the left mouse button is held at (100, 80) over the texture. Today nothing happens: `Input.touchCount` is 0, so `isJoyStickTouched` stays false and the player stands still. With the pointer layer the count is 1. The hit test on (100, 80) succeeds, `fingerId` becomes -2 and `touchToWatch` 0. 100 is below 320, so `moveJoyStick` runs. x becomes 0.078125 and y about 0.1111, so the offset is about (-0.0219, 0.0111). Its length of about 0.0245 stays under `maxJoyDelta` 0.05, so the clamp leaves it alone. `joyDelta` becomes about (-0.0111, 0, -0.0219), and `distanceSpeed` of about 0.0245 is under 0.04. That gives speed 3 and walk clip index 2, exactly what a finger at the same spot produces.

Now a device with one finger of id 0 on the stick. The count is `Input.touchCount`, the position is `GetTouch(0).position` and the id is 0, the same values the old lines read. The simulated mouse is ignored because `Input.touchCount` is not 0. The stick follows and releases as before, and the existing test expecting `isJoyStickTouched` to be false at rest still holds, since no mouse button is pressed there.

Several comments become false if I leave them. The class summary says it is a touch joystick, and it should now mention the mouse. The `touchToWatch` doc calls it an index into Input touches. It becomes an index into the current pointers, with the mouse always at 0. The comment in the follow branch talks about "its own touch", and the conversion comment in `moveJoyStick` says "touch position". I also document `fingerId` and the new constant so the -2 does not look arbitrary.

Nothing that other code uses changes. `player`, `MainCamera` and `isJoyStickTouched` keep their names and meaning, and the component is still added with `AddComponent<PlayerJoyStick>()` and configured the same way. The new field is public only so it shows in the inspector, and the helpers are private.

A test should pin down a few things. With touches present, the pointer count equals the touch count even while mouse button 0 reports down, so nothing is counted twice. With no touches and the button held, the count is 1 and the id is -2. With `allowMouse` off, the count is 0. A mouse grab followed by a finger landing elsewhere should snap the stick back and clear `isJoyStickTouched`. The mouse cases need mocked input, which the existing tests probably do not provide yet, so that part may have to start as a check in play mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch joystick on a GUITexture. The stick follows the finger within maxJoyDelta and steers the
-/// player through its CharacterController.
+/// player through its CharacterController. When there are no touches, a held left mouse button
+/// drives the stick the same way, so it also works in the editor and on desktop builds.
 /// </summary>
 public class PlayerJoyStick : MonoBehaviour {
 	public Transform player; // yn87e
@@ -17,14 +18,28 @@
 	float speed = 1; // yn87e
 	public float playerSpeed = 0.5f; // yn87e
 	public float maxJoyDelta = 0.05f; // yn87e
+	/// <summary>
+	/// Lets the left mouse button drive the stick while no touches are down. Turn it off to
+	/// accept touches only.
+	/// </summary>
+	public bool allowMouse = true;
 	string[] AnimationClipsIdle ; // yn87e
 	string[] AnimationClipsWalk ; // yn87e
 	/// <summary>
-	/// This is an index into Input touches, found again each frame from fingerId, as the index
-	/// shifts when another finger lifts. A value of -1 means no touch is tracked.
+	/// This is an index into the current pointers, found again each frame from fingerId, as the
+	/// index shifts when another finger lifts. For the mouse it is always 0. A value of -1 means
+	/// no pointer is tracked.
 	/// </summary>
 	int touchToWatch = -1; // yn87e
+	/// <summary>
+	/// The fingerId of the tracked touch, or mouseFingerId while the mouse holds the stick.
+	/// </summary>
 	int fingerId = -1;
+	/// <summary>
+	/// Stands for the mouse in fingerId. Touch fingerIds are never negative and -1 is the
+	/// starting value, so -2 cannot collide with either.
+	/// </summary>
+	const int mouseFingerId = -2;
 	int animIndex = 2; // yn87e
 	private AudioScript mAudioScript; // yn87e
 	public bool isWallAppear = false; // yn87e
@@ -41,18 +56,19 @@
 	// Update is called once per frame // yn87e
 	void Update () { // yn87e
 		if(!StaticVariables.game_Pause){ // yn87e
-			if(Input.touchCount>0 && !isJoyStickTouched){ // yn87e
-				for(int i = 0 ; i < Input.touchCount ; i++){ // yn87e
+			int pointers = pointerCount();
+			if(pointers>0 && !isJoyStickTouched){ // yn87e
+				for(int i = 0 ; i < pointers ; i++){ // yn87e
 					if(guiTexture!=null){ // yn87e
-						if(guiTexture.HitTest(Input.GetTouch(i).position)){ // yn87e
+						if(guiTexture.HitTest(pointerPosition(i))){ // yn87e
 							isJoyStickTouched = true; // yn87e
 							touchToWatch = i; // yn87e
-							fingerId = Input.GetTouch(i).fingerId;
+							fingerId = pointerId(i);
 							break; // yn87e
 						} // yn87e
 					} // yn87e
 				} // yn87e
-			}else if(Input.touchCount==0 && isJoyStickTouched){ // yn87e
+			}else if(pointers==0 && isJoyStickTouched){ // yn87e
 				isJoyStickTouched = false; // yn87e
 				joyTrans.position = joystickOrigionalpos; // yn87e
 				touchToWatch= -1; // yn87e
@@ -61,12 +77,12 @@
 			} // yn87e
 			if(isJoyStickTouched){
 				touchToWatch = -1;
-				for(int i = 0 ; i < Input.touchCount ; i++) if(Input.GetTouch(i).fingerId == fingerId) touchToWatch = i;
+				for(int i = 0 ; i < pointers ; i++) if(pointerId(i) == fingerId) touchToWatch = i;
 			}
-			if(isJoyStickTouched&&Input.touchCount>0){ // yn87e
-				// The stick follows only while its own touch is down and stays in the left quarter of
-				// the screen. Otherwise it snaps back and the player idles.
-				if(touchToWatch != -1 && Input.GetTouch(touchToWatch).position.x<Screen.width/4){ // yn87e
+			if(isJoyStickTouched&&pointers>0){ // yn87e
+				// The stick follows only while its own touch or mouse press is down and stays in the
+				// left quarter of the screen. Otherwise it snaps back and the player idles.
+				if(touchToWatch != -1 && pointerPosition(touchToWatch).x<Screen.width/4){ // yn87e
 					joyTrans.position = moveJoyStick(); // yn87e
 					movePlayerWithRotation(); // yn87e
 				}else{ // yn87e
@@ -78,10 +94,11 @@
 		} // yn87e
 	} // yn87e
 	Vector3 moveJoyStick(){ // yn87e
-		// Converts the touch position to a 0..1 screen fraction, the same space as the stick's
+		// Converts the pointer position to a 0..1 screen fraction, the same space as the stick's
 		// transform position.
-		float x = Input.GetTouch(touchToWatch).position.x/Screen.width; // yn87e
-		float y = Input.GetTouch(touchToWatch).position.y/Screen.height; // yn87e
+		Vector2 pointer = pointerPosition(touchToWatch);
+		float x = pointer.x/Screen.width; // yn87e
+		float y = pointer.y/Screen.height; // yn87e
 		
 		// clamp magnitude 
 		Vector3 temp = Vector3.ClampMagnitude(new Vector3(x-joystickOrigionalpos.x,y-joystickOrigionalpos.y,0), maxJoyDelta)+ joystickOrigionalpos; // yn87e
@@ -131,4 +148,39 @@
 		// is 0.05*0.5*3*10 = 0.75 units per second forward.
 		controller.Move ((player.forward*joyDelta.x - player.right*joyDelta.z)*playerSpeed*Time.deltaTime*-1*speed*10); // yn87e
 	} // yn87e
+	/// <summary>
+	/// Number of pointers that can drive the stick: the touches when there are any, otherwise 1
+	/// while the left mouse button is held and mouse input is allowed, otherwise 0.
+	/// </summary>
+	int pointerCount(){
+		if(Input.touchCount>0){
+			return Input.touchCount;
+		}
+		return usingMouse() ? 1 : 0;
+	}
+	/// <summary>
+	/// True when the mouse stands in for a touch. Touches win, so mouse presses that a device
+	/// may simulate from touches are never counted twice.
+	/// </summary>
+	bool usingMouse(){
+		return allowMouse && Input.touchCount==0 && Input.GetMouseButton(0);
+	}
+	/// <summary>
+	/// Screen position in pixels of the pointer at index. The mouse ignores the index.
+	/// </summary>
+	Vector2 pointerPosition(int index){
+		if(usingMouse()){
+			return new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+		}
+		return Input.GetTouch(index).position;
+	}
+	/// <summary>
+	/// Id of the pointer at index: the touch fingerId, or mouseFingerId for the mouse.
+	/// </summary>
+	int pointerId(int index){
+		if(usingMouse()){
+			return mouseFingerId;
+		}
+		return Input.GetTouch(index).fingerId;
+	}
 }
